In the ranking window, every change of tab or rank throws away how far the player had scrolled. Someone reading old battle records or the lower end of a ranking lands at the start again after a quick look elsewhere, and must find the place again.

While the window stays open, returning to a record list or ranking should resume where it was left. Lists centred on the player should still open on the player, and the button that switches between top and own position should still go where it says. Scrolling still in motion must not carry over into the next list.

Each time the window shows another list, it builds the rows afresh and then places the scroll view. The record list always ends with verticalNormalizedPosition set to 1.0f, which is the start. A ranking whose m_ListType is Top gets the same value. Neither place asks whether this list was open a moment ago, so the player's place in it is lost as soon as the rows are replaced.

The record tab shows the cost well. Take 10 records with the player halfway down, at a normalized position of 0.5. By the row rule for that list, the row index at the top of the view is 4.5 and rows 3 to 6 are active. The player looks at a ranking and comes back: today the position is 1.0 and the list is back at its newest entries. With the change it is 0.5 again, with rows 3 to 6 active.

A Top ranking behaves alike. Left at 0.4, it opens at 1.0 on return now, and should open at 0.4. The rows may have been fetched again in between, so the same fraction need not land on the very same player if the ranking has moved. I accept that, because the window already thinks in normalized positions, and following a particular entry would need a notion of identity that the scroll code does not have.

What identifies a list is the tab together with the rank, so I keep a dictionary from that pair to a position. The pair becomes a short string such as "2:5", which also lets one nullable field say which list is on screen. Null means there is nothing worth keeping, either because no list has been built yet or because the current one should not be remembered.

I considered saving in the tab and dropdown handlers, since that is where the player leaves. The trouble is that m_Tab and m_RankID change there while the old rows can stay on screen until the server answers, and the player may go on scrolling them. StartContent is the better moment: its first act can be to record the position of the outgoing list under the key noted when that list was built. One call then covers every way of leaving, and it reads the last position rather than an early one.

Restoring also belongs in StartContent, but at its end. UpdateObject can hide the header plate, which changes the content height after MakeContentList has placed the view. A fraction applied before that would refer to the taller content and drift a little on each visit. Placing the list once UpdateObject is done avoids this, and since both branches have finished by then, a single call serves records and rankings.

Not every ranking should resume. A User list on the player's own rank exists to show the player, and reopening it somewhere else would defeat it. I leave such a list exactly where MakeContentList puts it and do not record it. On another rank the same mode has no player to centre on, so that list is remembered like a Top list. The check uses the last-season rank on tab 1 and the current rank on tab 0.

The entry route from the profile screen matters here. It hands the window "-1:-1:0", and the last field probably selects the around-the-player type. That path finds an empty dictionary at first and opens as it does today. Only moving about within the same window gives the positions any effect, and a newly opened window starts with none.

The list-type button needs care. Its purpose is to go to the start or to the player, so resuming at an old position after pressing it would look broken. OnListChanged therefore drops the entry for the current tab and rank. It also clears the on-screen key when that is the same list. Otherwise the next StartContent would save the old position again, and two quick presses could bring it straight back.

Leftover motion is the other trap. m_TopUnderMoveSpeed is a field that lives on across a rebuild, and the lines that place a new list do not reset it. If it is still -1.5 when a list resumes at 0.5, the view runs to the bottom in a third of a second. I set it to zero whenever new content is in place and also call StopMovement on the ScrollRect, so that a flick does not glide on into the next list. This applies to first visits too, which is a small visible difference but plainly the wanted one.

Record rows are switched on and off by scroll position, so moving the view in code has to refresh them. The scroll event probably fires by itself in most cases, but I do not want to depend on the ScrollRect noticing a difference from its previous state. The row logic moves behind a private method that takes a plain position, and OnScrollValueChanged keeps its signature and passes vec.y on. Any event wired to it in the scene continues to work.

Some positions are not worth storing. While the list is pulled past its end the value can leave the range 0 to 1, so I clamp it. A list that fits entirely in the view has no meaningful position, and a ScrollRect may report 0 for it, which would send a later, longer version of that list to its bottom. One at the very start needs no entry either. In both cases I remove any older entry, and the next visit follows the ordinary opening path unchanged. When the message text is showing instead of rows, no key is set at all.

The arrows compare the current position with the last one they saw to decide whether the player is scrolling. A jump made by code would look like scrolling and wake them. After restoring, I store the position read back from the ScrollRect in m_TopUnderRootPosition, so the arrows should stay quiet until the player really moves the list. I read it back rather than reuse the stored number because the comparison is probably exact and the two floats can differ slightly.

One assumption still has to be checked in play: that the old rows no longer count in the layout when the position is applied. Centring on the player probably rests on the same thing already. A test should leave the records at 0.5 and expect 0.5 and the right active rows on return, then do the same for a Top ranking on a rank whose header is hidden. It should also expect 1.0 on a first visit and after the button returns to the top, the player's row on a User list, and no drift after an arrow press followed at once by a tab change.

@@ -5,7 +5,8 @@
  * the list, and sets the task field back to null. Because of this, a non-null m_Task or
  * m_Task_WorldBattle also means a request is still pending, and Click_Tab checks for that. Records
  * for tab 2 are fetched once and reused afterwards. On long ranking lists, top and bottom arrows
- * follow the scroll position and can drive an automatic scroll.
+ * follow the scroll position and can drive an automatic scroll. StartContent also keeps the scroll
+ * position of the list it replaces, so a list visited again while the window is open resumes there.
  */
 using System.Collections.Generic;
 using System;
@@ -118,6 +119,17 @@
 	/// </summary>
 	private float		m_TopUnderMoveSpeed = 0.0f;
 	private const float cTopUnderMoveSpeed = 3.0f;
+
+	/// <summary>
+	/// Normalized scroll positions of the lists left so far, by GetScrollKey. A list without an
+	/// entry opens at its usual position.
+	/// </summary>
+	private Dictionary<string, float>	m_ScrollPositionDict = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Key of the list on screen, or null while there is no list whose position should be kept.
+	/// </summary>
+	private string		m_ShownListKey = null;
 
 	/// <summary>
 	/// Offsets fed into the scroll position calculation when the player's own rank is shown; the
@@ -468,6 +480,7 @@
 		// TargetID 20, 50 rows, 50 entries and offset 2, fOffset is 0.04, (20-2.5)/44 is about
 		// 0.398, scaled this gives 0.422, and the position is 0.578. The division by the list
 		// count is reached only when TargetID is nonzero, which needs a non-empty list.
+		// This is the position for a first visit; RestoreScrollPosition may replace it afterwards.
 		if ( ListType.Top == m_ListType ) { m_List_ScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f; }
 		else
 		{
@@ -577,6 +590,7 @@
 		contentSize.y			= height * m_ContetntCount;
 		m_List_Content.GetComponent<RectTransform>().sizeDelta	= contentSize;
 
+		// This is the position for a first visit; RestoreScrollPosition may replace it afterwards.
 		m_List_ScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
 
 		//	ヘルプボタン更新
@@ -594,6 +608,9 @@
 
 	private void StartContent()
 	{
+		// The rows on screen are about to be replaced, so their scroll position is kept first.
+		SaveScrollPosition();
+
 		// On tab 2, restored state selects the saved rank with the select sound muted, then the
 		// record list is rebuilt.
 		if( m_Tab == 2 )
@@ -657,6 +674,10 @@
 			m_TimeIndex = 0;
 			UpdateObject();
 		}
+		// UpdateObject can hide the header plate, which changes the content height, so the scroll
+		// position is restored only after it has run.
+		RestoreScrollPosition();
+
 		// Clears the restored tab so later changes do not apply it again.
 		m_StartTab = -1;
 	}
@@ -938,6 +959,12 @@
 
 	public void OnListChanged()
 	{
+		// The button names the place to go to, so the position kept for this list is dropped. If
+		// the list is still on screen, it must not be saved again when the result arrives.
+		var key	= GetScrollKey( m_Tab, m_RankID );
+		m_ScrollPositionDict.Remove( key );
+		if( m_ShownListKey == key ) { m_ShownListKey = null; }
+
 		// Toggles between Top and User and requests again; the label is refreshed by UpdateObject
 		// once the result is built.
 		if( m_ListType == ListType.Top )
@@ -1114,11 +1141,86 @@
 		}
 	}
 
+	//------------------------------------------------
+	//	スクロール位置の保存と復元
+
+	private string GetScrollKey( int tab, int rankID )
+	{
+		return string.Format( "{0}:{1}", tab, rankID );
+	}
+
+	//	自分を中心に表示するリストか？
+	private bool IsAroundPlayerList()
+	{
+		// Only a User list on the player's own rank is centred on the player. On tab 1 the own
+		// rank is the last-season rank.
+		if( ( m_Tab == 2 ) || ( m_ListType != ListType.User ) ) { return false; }
+
+		var RankID	= AppManager.UserData.m_T_ARENA_RANK.m_RankID;
+		if( m_Tab == 1 ) { RankID = AppManager.UserData.m_T_ARENA_RANK.m_LastSeasonRank; }
+
+		return m_RankID == RankID;
+	}
+
+	private void SaveScrollPosition()
+	{
+		if( m_ShownListKey == null ) { return; }
+
+		var scrollRect	= m_List_ScrollView.GetComponent<ScrollRect>();
+		var view		= scrollRect.viewport;
+		if( view == null ) { view = m_List_ScrollView.GetComponent<RectTransform>(); }
+
+		// The position can leave the range 0 to 1 while the list is pulled past its end.
+		var position	= Mathf.Clamp01( scrollRect.verticalNormalizedPosition );
+		var isFit		= m_List_Content.GetComponent<RectTransform>().rect.height <= view.rect.height;
+
+		// A list that fits in the view or rests at its start needs no entry.
+		if( isFit || ( position >= 1.0f ) )
+		{
+			m_ScrollPositionDict.Remove( m_ShownListKey );
+		}
+		else
+		{
+			m_ScrollPositionDict[m_ShownListKey]	= position;
+		}
+	}
+
+	private void RestoreScrollPosition()
+	{
+		var scrollRect		= m_List_ScrollView.GetComponent<ScrollRect>();
+
+		// Neither the automatic scroll nor a flick of the previous list may move the new one.
+		m_TopUnderMoveSpeed	= 0.0f;
+		scrollRect.StopMovement();
+
+		// The message text stands in for the rows, so there is no list to remember while it shows.
+		m_ShownListKey		= null;
+		if( m_MessageText.activeSelf || IsAroundPlayerList() ) { return; }
+
+		m_ShownListKey		= GetScrollKey( m_Tab, m_RankID );
+
+		float position;
+		if( !m_ScrollPositionDict.TryGetValue( m_ShownListKey, out position ) ) { return; }
+
+		scrollRect.verticalNormalizedPosition	= position;
+
+		// The arrows take a changed position for scrolling by the player, so they are told of it.
+		m_TopUnderRootPosition	= scrollRect.verticalNormalizedPosition;
+
+		UpdateRecordRows( position );
+	}
+
 	public void OnScrollValueChanged( Vector2 vec )
 	{
+		UpdateRecordRows( vec.y );
+	}
+
+	//	スクロール位置に合わせて記録の表示を切り替える
+	private void UpdateRecordRows( float position )
+	{
 		if( m_Tab == 2 )
 		{
-			var vnp = Mathf.Clamp	( vec.y, 0, 1);
+			var vnp = Mathf.Clamp	( position, 0, 1);
 			// pos is the row index at the top of the view, and rows within 1.5 of it stay active.
 			// With 10 rows at position 0.5, pos is 4.5 and rows 3 to 6 are active.
 			float pos = (m_ContetntCount - 1) * (1.0f - vnp);
